The duration perks multiply a guardian power's length in place on every activation. If the same status effect is activated again, the bonus stacks on a length that was already raised, so the power keeps growing. Ranks that change while a power runs are also ignored until the next activation.

The bonus should always be a share of the power's own length, however often it is used, and should follow the player's current ranks within about a second while a power runs. The effect should get its own length back when the power is gone or the tracking is reset.

ExtendDuration asks for the duration bonus, reads the effect in m_guardianSE and multiplies its m_ttl by 1 plus the bonus over 100. The result goes straight back into the effect, and nothing records what the length was before. The method therefore has no way to tell a power at its own length from one that already carries the bonus. It simply trusts that whatever it finds is the starting point.

That trust holds only if the field has an untouched effect at each activation. Nothing in the method ensures it, and I think it is probably false in practice: a status effect looked up by name tends to be one long-lived object that a player picks once and activates many times. Whether or not the game always reuses it, a bonus whose size depends on how often the method has run is wrong by construction.

The existing comment gives a convenient case: rank 1 of id3 and rank 1 of id7 give 32, and a 300-second power becomes 396 seconds. That is right the first time. If the same effect is activated again, the present line computes 396 times 1.32, which is 522.72, and a third activation gives about 690. With the new code the second activation finds the bonus already in force and leaves 396 alone, and so does the third.

The second gap is timing. The length is only touched from the activation postfix, so a rank gained halfway through a power does nothing until the next use. When that use comes, the larger bonus lands on the already stretched number: at a bonus of 44, 396 becomes 570.24, where 44 percent on top of 300 should be 432. Both gaps share a cause, which is that the power's own length is forgotten as soon as it is changed.

So the thing to add is memory. I want one small object, Stretch, that holds the effect, the bonus it was given, its own length and the stretched length. Creating one applies the bonus, and Undo puts the own length back. The formula stays own length times 1 plus bonus over 100, so a first activation gives the same number as today.

I considered dividing the old factor out of m_ttl instead of storing the length. That needs the old bonus remembered anyway, and repeated multiplying and dividing of floats drifts. I also considered a table of original lengths keyed by effect. It would cover several powers at once, but it would hold on to every effect it ever saw and need its own clean-up. The code works with a single m_guardianSE and a single shared _activeFor, so a single shared _stretch fits the way the class already thinks.

With that in place ExtendDuration becomes FitDuration, because it no longer only extends. It works out the wanted bonus and the current power, and returns at once if the present Stretch already matches both. Otherwise it undoes the old bonus first and only then reads m_ttl, which by that point is the power's own length. A bonus that has dropped to zero ends after the undo, so losing every duration rank really removes the extra time. Today a zero bonus returns early and leaves a raised length where it is.

Because the fit can be repeated safely, Tick can call it too. The natural spot is right after the once-a-second payout, where the timer has just been zeroed. That puts a changed rank into effect within about a second without reading perk ranks on every frame. It also means a power that is already in the field when ticking starts gets its bonus without waiting for an activation, which I take to be the right reading of a perk that lengthens the power.

The undo has to cope with other code writing m_ttl in the meantime. If the value no longer matches the stretched length, someone else has set it, and writing our remembered number over it would destroy their change. InForce therefore checks that the effect still exists and still has the length we gave it, and Undo does nothing otherwise. FitDuration then treats the foreign value as the power's own length. If something puts the effect back to 300, the next fit brings it to 396 again.

Switching powers works through the same path. When the field holds a different effect, the match fails, the earlier effect gets its own length back, and the new one is stretched from its own value. An effect that has been destroyed fails the null check in InForce and is just forgotten. The existing rule that a power without a positive lifetime is left untouched stays, now tested after the undo.

Two more places have to let go of the bonus. When Tick finds no active power it already clears the timer, and it should undo the stretch there as well, so the effect does not keep a raised length that nobody is using. Reset should do the same, since otherwise a length raised for one character could carry over to the next. Tick probably leaves early when the skills are not registered, which I still have to check; in that case the activation and Reset remain as the points where the length is put right.

There is one consequence I accept knowingly. Taking a bonus away from a running power can leave its length below the time it has already run, and the power would then probably end at once. That is what losing the rank means. A missing perk state counts as no bonus, as the postfix already treats it, so a state that vanishes for a moment would drop the extra time until the next fit restores it.

I am leaving ShortenCooldown as it is. It also scales a value in place, but it runs only from the activation postfix, and the game probably sets a fresh cooldown each time a power is used, so the same stacking should not arise. The postfix keeps its order: skill first, then length, then cooldown, then the PowerUsed trigger.

Tests should pin the repeated case first: a 300-second effect with a bonus of 32 reads 396 after one activation and still 396 after the second and third. Raising the bonus to 44 while the power runs should give 432 after the next full second of ticking, and dropping it to zero should give 300. Reset and an emptied field should each return the effect to 300. Two further cases are worth having: an m_ttl changed from outside is not overwritten by the undo, and an m_ttl of zero is never altered.

@@ -1,10 +1,12 @@
 /*
  * Pays Idol Usage for activating a guardian power and, through Tick, for keeping one running. It
  * also applies perk ranks to the power's length and to the player's cooldown. ActivatePatch runs
- * after a successful ActivateGuardianPower: it raises the skill, stretches the status effect's
- * m_ttl, shrinks m_guardianPowerCooldown and fires PowerUsed. Private fields are read through
- * Traverse. _activeFor is a single shared timer for the whole process, so it serves only the one
- * player passed to Tick.
+ * after a successful ActivateGuardianPower: it raises the skill, fits the status effect's m_ttl to
+ * the player's ranks, shrinks m_guardianPowerCooldown and fires PowerUsed. Tick repeats the fit
+ * once a second, so ranks that change while a power runs count too. _stretch remembers the one
+ * power whose m_ttl was changed, so the bonus is always taken from the power's own length and can
+ * be undone. Private fields are read through Traverse. _activeFor and _stretch are shared by the
+ * whole process, so they serve only the one player passed to Tick.
  */
 using HarmonyLib;
 using Seldenor.Core;
@@ -30,9 +32,16 @@
         /// </summary>
         private static float _activeFor;
 
+        /// <summary>
+        /// The length bonus now in force, or null while no power carries one. One is enough, since
+        /// m_guardianSE holds a single power.
+        /// </summary>
+        private static Stretch _stretch;
+
         internal static void Reset()
         {
             _activeFor = 0f;
+            UndoStretch();
         }
 
         /// <summary>Whether the player is currently under any guardian power.</summary>
@@ -54,6 +63,9 @@
         ///
         /// Deliberately small next to the flat 3.0 paid for activating one:
         /// keeping a power on is a small edge, not a second progression path.
+        ///
+        /// The same once-a-second step fits the power's length to the player's
+        /// current ranks, and a lost power gets its own length back.
         /// </summary>
         internal static void Tick(Player player, float dt)
         {
@@ -67,6 +79,8 @@
                 // Losing the power throws away partial time, so two half-second stretches
                 // separated by a gap pay nothing.
                 _activeFor = 0f;
+                // Nobody is using the stretched effect any more, so its own length returns.
+                UndoStretch();
                 return;
             }
 
@@ -84,27 +98,48 @@
             // This pays 0.08 per second against 3.0 per activation, so about 37 seconds of running
             // power equal one use.
             player.RaiseSkill(CustomSkills.IdolUsage, 0.08f);
-        }
-
-        private static void ExtendDuration(Player player, PerkState state)
+
+            // Ranks may have changed since the power was activated or last fitted.
+            FitDuration(player, PerkState.Current);
+        }
+
+        /// <summary>
+        /// Make the power's length match the player's ranks. Calling it again changes nothing
+        /// while the power, its length and the ranks stay the same.
+        /// </summary>
+        private static void FitDuration(Player player, PerkState state)
         {
             var bonus = DurationBonus(state);
-            if (bonus <= 0f)
-            {
-                return;
-            }
-
             var power = Traverse.Create(player).Field<StatusEffect>("m_guardianSE").Value;
+            if (_stretch != null && _stretch.Fits(power, bonus))
+            {
+                return;
+            }
+
+            // The old bonus goes first, so m_ttl below is the power's own length and a bonus never
+            // stacks on a bonus.
+            UndoStretch();
+
             // Powers without a positive lifetime are left untouched, so a zero or negative m_ttl
             // is never multiplied.
-            if (power == null || power.m_ttl <= 0f)
-            {
-                return;
-            }
-
-            // For example, rank 1 of id3 and rank 1 of id7 give 32, so a 300-second power becomes
-            // 396 seconds.
-            power.m_ttl *= 1f + bonus / 100f;
+            if (bonus <= 0f || power == null || power.m_ttl <= 0f)
+            {
+                return;
+            }
+
+            _stretch = new Stretch(power, bonus);
+        }
+
+        /// <summary>Give the stretched power, if there is one, its own length back.</summary>
+        private static void UndoStretch()
+        {
+            if (_stretch == null)
+            {
+                return;
+            }
+
+            _stretch.Undo();
+            _stretch = null;
         }
 
         private static void ShortenCooldown(Player player, PerkState state)
@@ -157,6 +192,51 @@
             return Mathf.Min(raw, cap);
         }
 
+        /// <summary>
+        /// A length bonus given to one power. It keeps the power's own length, so the bonus can be
+        /// taken back exactly.
+        /// </summary>
+        private sealed class Stretch
+        {
+            private readonly StatusEffect _power;
+            private readonly float _bonus;
+            private readonly float _ownTtl;
+            private readonly float _stretchedTtl;
+
+            /// <summary>Lengthen the power by the given percentage.</summary>
+            internal Stretch(StatusEffect power, float bonus)
+            {
+                _power = power;
+                _bonus = bonus;
+                _ownTtl = power.m_ttl;
+                // For example, rank 1 of id3 and rank 1 of id7 give 32, so a 300-second power
+                // becomes 396 seconds, however often it is activated.
+                _stretchedTtl = _ownTtl * (1f + bonus / 100f);
+                power.m_ttl = _stretchedTtl;
+            }
+
+            /// <summary>Whether this is already the right bonus on the right power.</summary>
+            internal bool Fits(StatusEffect power, float bonus)
+            {
+                return _power == power && Mathf.Approximately(_bonus, bonus) && InForce();
+            }
+
+            internal void Undo()
+            {
+                if (InForce())
+                {
+                    _power.m_ttl = _ownTtl;
+                }
+            }
+
+            // A length other than the one given here was set by other code since, and is not ours
+            // to overwrite. A destroyed effect compares equal to null.
+            private bool InForce()
+            {
+                return _power != null && Mathf.Approximately(_power.m_ttl, _stretchedTtl);
+            }
+        }
+
         [HarmonyPatch(typeof(Player), nameof(Player.ActivateGuardianPower))]
         internal static class ActivatePatch
         {
@@ -178,9 +258,9 @@
                     __instance.RaiseSkill(CustomSkills.IdolUsage, 3f);
                 }
 
-                // Scales the power and cooldown as they stand once the game's call has returned,
-                // and only when that call reported success.
-                GuardianPowers.ExtendDuration(__instance, state);
+                // Fits the power's length to the ranks and scales the cooldown as it stands once
+                // the game's call has returned, and only when that call reported success.
+                GuardianPowers.FitDuration(__instance, state);
                 GuardianPowers.ShortenCooldown(__instance, state);
                 TriggerBus.Fire(TriggerKind.PowerUsed);
                 Seldenor.Util.Log.Debug($"Guardian power used; Idol Usage raised.");
